Sending a cash-in or cash-out opens a gRPC channel before the service has checked that it can handle the request, so a request it refuses still costs a channel. When a bare UxCashInOutRequest is passed, the error tells the caller to use CashInAsync or CashOutAsync, although the direction is really chosen by wrapping the request in UxCashInRequest or UxCashOutRequest. The two directions also repeat the same steps and can drift apart. Refuse or convert the request before any channel is opened, make the message name the wrappers, and handle both directions in one flow. Valid cash-ins and cash-outs must behave as today.

ExecuteApiCallAsync begins by creating a channel from AppConfig.Instance.ApiGrpcServer, and only then looks at what it has been given. A bare UxCashInOutRequest is refused with an InvalidOperationException, the two wrappers are mapped and sent, and anything else falls through to an ArgumentException. Both refusals depend only on the type of the request, so the channel created for them serves no purpose. It is disposed on the way out, which makes this waste rather than a leak.

The order also affects which error surfaces. If the server setting is bad and GrpcChannelFactory.Create throws, a caller who passes the wrong type hears about the channel and not about its own mistake. With the type check first, the programming error wins. That is a visible difference, but only when both things are wrong at once, and I think it is the more useful answer.

The refusal text is misleading in its own right. It says to call CashInAsync or CashOutAsync "with proper request type wrappers", while the comment at the top of the method says the caller states the direction by passing a UxCashInRequest or UxCashOutRequest. The cash desk view model does exactly that: it constructs one of the two wrappers. So the message should name the wrappers. I keep the exception type, because only the advice is wrong.

The two sending branches are the same three steps with a different GrpcServices call in the middle. The cause is that the wrappers have nothing in common as types, although each carries an identical Request property. I give them an abstract parent, UxCashMovementRequest, which holds Request, and each wrapper states its direction through IsCashIn. Request stays a public settable property on both, so constructing a wrapper and filling it in compiles as before.

I considered simply moving the channel creation into each branch. That would fix the early channel, but it would add another duplicated line to branches that are already copies. I also considered adding the two methods the message mentions. They would be a second way in beside the generic call the wrappers exist to fit, and they might skip whatever ApiHubConnectorBase does around ExecuteApiCallAsync, which would have to be checked first. Testing for UxCashInRequest and treating everything else as cash-out is shorter, but a later third wrapper would then silently pay money out. An abstract member forces every kind to declare itself, and making it internal keeps other assemblies from deriving new kinds.

Two inputs show the effect. For a bare UxCashInOutRequest, the present code creates a channel and then throws InvalidOperationException with the text about CashInAsync and CashOutAsync; the new code throws the same type with no channel created, and the text names the two wrappers. For a UxCashOutRequest, the present code maps Request to CashInOutRequest, awaits SendCashOutAsync and maps the response to T; the new code finds IsCashIn false and does the same mapping, the same call and the same final mapping.

The mapping to CashInOutRequest moves ahead of the channel too, since a request that fails to map has nothing to send. The mapper receives the same Request value as before, so its own errors are unchanged. A null request matches none of the type tests today and ends in the ArgumentException; it still does, because a type pattern never matches null. The channel remains in scope until the response has been mapped, and both awaits keep ConfigureAwait(false).

Tests should pin that UxCashInRequest reaches SendCashInAsync and UxCashOutRequest reaches SendCashOutAsync, because a swapped flag is the one mistake here that would move money the wrong way. They should also check that a bare request gives InvalidOperationException naming both wrappers, and that an unrelated type gives ArgumentException for the request parameter. An invalid server setting is probably the easiest way to show that neither refusal touches the channel factory, if the configuration can be set from a test.

@@ -6,17 +6,24 @@
 
 namespace PeltaZa.BL.Grpc.BookKeeping
 {
-    // Simple wrapper DTO used to select cashin/cashout intent when calling this service.
-    // This wrapper keeps the ApiHubConnectorBase generic
-    // ExecuteApiCallAsync signature.
-    public class UxCashInRequest
+    // Common part of the wrapper DTOs used to select cashin/cashout intent when calling
+    // this service. The wrappers keep the ApiHubConnectorBase generic
+    // ExecuteApiCallAsync signature; each of them states its own direction.
+    public abstract class UxCashMovementRequest
     {
+        internal abstract bool IsCashIn { get; }
+
         public UxCashInOutRequest Request { get; set; }
     }
 
-    public class UxCashOutRequest
+    public class UxCashInRequest : UxCashMovementRequest
     {
-        public UxCashInOutRequest Request { get; set; }
+        internal override bool IsCashIn => true;
+    }
+
+    public class UxCashOutRequest : UxCashMovementRequest
+    {
+        internal override bool IsCashIn => false;
     }
 
     public class CashInOutService : ApiHubConnectorBase
@@ -36,32 +43,30 @@
 
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
-            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
-
             // The TT generic parameter is passed from the caller. To determine whether
             // this is cash-in or cash-out the caller passes a UxCashInRequest / UxCashOutRequest wrapper.
 
             if (request is UxCashInOutRequest)
             {
                 // we can't tell intent from type alone here.
-                throw new InvalidOperationException("Call CashInAsync or CashOutAsync with proper request type wrappers.");
+                throw new InvalidOperationException("Wrap the request in UxCashInRequest or UxCashOutRequest to select cash-in or cash-out.");
             }
 
-            if (request is UxCashInRequest cashInWrapper)
+            if (!(request is UxCashMovementRequest movement))
             {
-                CashInOutRequest grpcReq = _mapper.Map<CashInOutRequest>(cashInWrapper.Request);
-                CashDeskShiftActionResponse response = await GrpcServices.SendCashInAsync(channel, grpcReq).ConfigureAwait(false);
-                return _mapper.Map<T>(response);
+                throw new ArgumentException("Unsupported request type", nameof(request));
             }
 
-            if (request is UxCashOutRequest cashOutWrapper)
-            {
-                CashInOutRequest grpcReq = _mapper.Map<CashInOutRequest>(cashOutWrapper.Request);
-                CashDeskShiftActionResponse response = await GrpcServices.SendCashOutAsync(channel, grpcReq).ConfigureAwait(false);
-                return _mapper.Map<T>(response);
-            }
+            CashInOutRequest grpcReq = _mapper.Map<CashInOutRequest>(movement.Request);
 
-            throw new ArgumentException("Unsupported request type", nameof(request));
+            // The channel is opened only once there is a message to send.
+            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
+
+            CashDeskShiftActionResponse response = movement.IsCashIn
+                ? await GrpcServices.SendCashInAsync(channel, grpcReq).ConfigureAwait(false)
+                : await GrpcServices.SendCashOutAsync(channel, grpcReq).ConfigureAwait(false);
+
+            return _mapper.Map<T>(response);
         }
 
         #endregion
